The test for skipping unknown fields only feeds the reader shallow data. Its one unknown struct holds a single list of strings, its map and list hold plain scalars, and every container has at least one element. A reader that mishandles a struct inside a struct, a list of structs or an empty container would still pass. Nothing checks either that a value inside a skipped struct stays out of the outer field with the same id. Please cover these cases, because newer senders may add such fields and old clients must read past them safely.

The point of the skip test is forward compatibility: a stream may carry fields that s_VersionCRC does not know, and the reader has to step over them without losing its place. Every scalar has a simple size, so the real risk lies in the containers and structs, where skipping has to recurse. That is exactly where the present stream is thin. Field 17 is a struct with one list of two strings, field 18 is a map with one i64 key and one byte value, and field 20 is a list with one double.

The struct case matters most, because the binary protocol marks the end of a struct only with a stop marker. Field 17 currently contains one stop marker, so a skipper that leaves the struct at the first marker it meets behaves the same as one that tracks depth. I want a second struct inside field 17, so that two stop markers have to be matched to two different levels. I also want something after the inner struct, because otherwise the mistake shows up only as an early end of the outer struct.

For that trailing value I choose an i64 under id 2, which is the id and type of iCRC. Suppose a reader leaves field 17 at the first stop marker. On the present stream that marker is the right one, so the reader carries on to field 18 and the test passes. On the new stream it stops after the inner struct, reads the i64 value 8 as iCRC, and then takes the next stop marker for the end of the whole message. AssetType never becomes 7 and iCRC is set, so the existing assertions on both fields contradict that result. A correct reader skips all of field 17 and still ends with AssetType 7 and iCRC unset.

Containers need the same treatment in the other direction, with containers or structs as their elements. A map from string to list makes the skipper handle a key and then a nested header with its own count. I give it two entries, one with two i32 values and one with an empty list. The empty list comes last on purpose: a skipper that always reads at least one element would take four bytes from the header of the set that follows, and everything after that would be misaligned.

A list of structs combines counts with stop markers. The first element holds one string and the second has no fields at all, so its entire encoding is one stop marker. A reader that loses count after the first element takes that lone marker for the end of s_VersionCRC and never reaches AssetType. I also add a map and a set with a count of zero as top-level fields, because a zero count is legal and the present containers all have elements. Their declared element types include structs, so reading one element too many would start parsing field headers from the wrong position.

I keep the existing flat fields as they are and add the nested ones beside them under unused ids. Replacing the flat map or the flat list would trade one case for another. The new map gets id 21 and sits between 18 and 19, which is harmless: each field header carries its own id, and this stream already goes from 20 back to 2. Keeping each new container next to its flat counterpart makes the test easier to follow than one block at the end.

One failure can still hide in the long stream. Imagine a reader that enters an unknown struct and assigns its fields to the outer object, but returns correctly afterwards. If a nested i32 under id 3 were leaked into AssetType, the real AssetType field near the end would overwrite it with 7, and the final equality check would pass. Likewise, a check that szName is unset cannot live there, because the stream sets that field to "a".

So that case gets a small test of its own. Its message has a single unknown struct with id 10, which holds a string under id 1 and an i32 with the value 7 under id 3, followed by the two stop markers. The outer message has no known field of its own, so the correct result is that the isset flags for szName and AssetType are both false. A leaking reader would set both flags, and no later field could cover that up. I check the flags rather than the values, because a default value says little about whether anything was assigned.

The long test should also state that Size and DownloadInit stay unset, since its stream never sends them as outer fields. Any misread header that happens to land on either field then shows up directly. I use only their flags, which the first test probably already reads in the same way, so I need no assumption about their wire ids or types.

Two comments have to change along with the stream. The one above field 17 says that the struct holds one list field, which stops being true, and the header describes only two tests. Nothing outside the tests needs to change, provided that the skipping code already recurses as the binary protocol requires. I expect that it does, but it still has to be checked by running these cases.

@@ -1,8 +1,10 @@
 /*
  * Round-trips s_VersionCRC through ClientThriftSerialize using the Thrift binary protocol. The
  * first test serializes a struct, reads it back and checks the isset flags. The second hand-writes
- * a binary stream full of fields the struct does not know, or knows under another wire type. It
- * checks that the reader passes over them and still reads the fields it can.
+ * a binary stream full of fields the struct does not know, or knows under another wire type, among
+ * them nested and empty containers. It checks that the reader passes over them and still reads the
+ * fields it can. The third hides fields with known ids inside an unknown struct and checks that the
+ * reader leaves the outer fields unset.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -55,18 +57,34 @@
         prot.WriteI64(long.MaxValue);
         prot.WriteFieldBegin(new TField("", TType.String, 16));
         prot.WriteString("skipped");
-        // Field 17 is a nested struct holding one list field. Its own stop marker ends the nested
-        // struct, and the outer fields carry on after it.
+        // Field 17 is a nested struct holding a list, a further struct and an i64. Each stop marker
+        // ends only the innermost open struct. The i64 has the id and type of iCRC, so a reader
+        // that left field 17 at the first stop marker would set iCRC from it.
         prot.WriteFieldBegin(new TField("", TType.Struct, 17));
         prot.WriteFieldBegin(new TField("", TType.List, 1));
         prot.WriteListBegin(new TList(TType.String, 2));
         prot.WriteString("x");
         prot.WriteString("y");
+        prot.WriteFieldBegin(new TField("", TType.Struct, 3));
+        prot.WriteFieldBegin(new TField("", TType.I16, 1));
+        prot.WriteI16(6);
+        prot.WriteFieldStop();
+        prot.WriteFieldBegin(new TField("", TType.I64, 2));
+        prot.WriteI64(8);
         prot.WriteFieldStop();
         prot.WriteFieldBegin(new TField("", TType.Map, 18));
         prot.WriteMapBegin(new TMap(TType.I64, TType.Byte, 1));
         prot.WriteI64(4);
         prot.WriteByte(5);
+        // The second value is an empty list, so this map ends on a list header with no elements.
+        prot.WriteFieldBegin(new TField("", TType.Map, 21));
+        prot.WriteMapBegin(new TMap(TType.String, TType.List, 2));
+        prot.WriteString("full");
+        prot.WriteListBegin(new TList(TType.I32, 2));
+        prot.WriteI32(6);
+        prot.WriteI32(8);
+        prot.WriteString("empty");
+        prot.WriteListBegin(new TList(TType.I32, 0));
         prot.WriteFieldBegin(new TField("", TType.Set, 19));
         prot.WriteSetBegin(new TSet(TType.I32, 2));
         prot.WriteI32(1);
@@ -74,6 +92,19 @@
         prot.WriteFieldBegin(new TField("", TType.List, 20));
         prot.WriteListBegin(new TList(TType.Double, 1));
         prot.WriteDouble(2.5);
+        // The second element has no fields, so it is a lone stop marker. A reader that took it for
+        // the end of the outer struct would never reach AssetType.
+        prot.WriteFieldBegin(new TField("", TType.List, 22));
+        prot.WriteListBegin(new TList(TType.Struct, 2));
+        prot.WriteFieldBegin(new TField("", TType.String, 1));
+        prot.WriteString("inner");
+        prot.WriteFieldStop();
+        prot.WriteFieldStop();
+        // Empty containers are a header only, whatever element type they declare.
+        prot.WriteFieldBegin(new TField("", TType.Map, 23));
+        prot.WriteMapBegin(new TMap(TType.String, TType.Struct, 0));
+        prot.WriteFieldBegin(new TField("", TType.Set, 24));
+        prot.WriteSetBegin(new TSet(TType.Struct, 0));
         // Id 2 is iCRC but arrives as a string, so it is skipped and iCRC stays unset. Reading id
         // 3 afterwards shows that the reader goes on past it.
         prot.WriteFieldBegin(new TField("iCRC", TType.String, 2));
@@ -88,5 +119,27 @@
         Assert.Equal("a", got.SzName);
         Assert.Equal(7, got.AssetType);
         Assert.False(got.__isset.iCRC);
+        Assert.False(got.__isset.Size || got.__isset.DownloadInit);
+    }
+
+    [Fact]
+    public void ValuesInsideAnUnknownStructAreNotTakenForOuterFields()
+    {
+        TMemoryBuffer buffer = new TMemoryBuffer();
+        TProtocol prot = new TBinaryProtocol(buffer);
+        // The outer struct sends no known field, so nothing can overwrite a value that leaks out.
+        prot.WriteStructBegin(new TStruct("s_VersionCRC"));
+        prot.WriteFieldBegin(new TField("", TType.Struct, 10));
+        prot.WriteFieldBegin(new TField("szName", TType.String, 1));
+        prot.WriteString("inner");
+        prot.WriteFieldBegin(new TField("AssetType", TType.I32, 3));
+        prot.WriteI32(7);
+        prot.WriteFieldStop();
+        prot.WriteFieldStop();
+
+        s_VersionCRC got = new s_VersionCRC();
+        ClientThriftSerialize.DeSerialize(got, buffer.GetBuffer());
+
+        Assert.False(got.__isset.szName || got.__isset.AssetType);
     }
 }
